The server can only size chests one prefab at a time. Every chest prefab needs its own entry, and a prefab nobody thought to list is silently left at its own size, which is easy to miss when several variants share the start of a name. Let an entry whose prefab ends in `*` cover every prefab whose name starts with the text before it. An entry for the exact prefab must win over such an entry, and the longer of two matching starts must win over the shorter. A lone `*` should keep matching nothing. Lists without a `*` must behave as they do now.

The table is keyed by a single number per entry. `Rebuild` takes `spec.Prefab.GetStableHashCode()` and stores the spec under it, and `HeightFor` asks the same dictionary for `zdo.GetPrefab()`. That is a good fit for one entry per prefab, but a hash has lost the name it came from, so nothing in the lookup can express "all prefabs that begin like this". An entry such as `piece_chest*` is accepted today, hashed with its star, and then matches no real prefab.

Take a list with `piece_chest*` at 6 and `piece_chest_blackmetal` at 8. For a spawned object called `piece_chest_wood(Clone)`, the present `TryGetValue` misses and `HeightFor` returns 0, so the chest counts as not listed. For the black metal chest it hits and returns 8. With the new lookup the wooden chest falls through to the second table, its name starts with `piece_chest`, and the answer is 6. The black metal chest still gets 8, because the hash table is asked first and a hit returns at once.

I could instead expand a starred entry into hashes during `Rebuild`, by walking every prefab the game knows and adding those that match. That keeps the lookup to one dictionary, but it ties the rebuild to the moment when the game's prefab registry is filled, and I would have to verify that order for a list that arrives early. Matching when a chest is looked up has no such dependency: the chest is there, and so is its name. It also keeps the entry itself as the only record of what the server asked for.

The name I read is that of the object carrying the network view, not of the `Container` component's own object. Those differ when `m_rootObjectOverride` is set, and `HeightFor` already resolves that case to find the view. The prefab hash belongs to the same root, so both kinds of entry judge the same thing. Unity puts `(Clone)` behind the prefab's name on a spawned object, which does no harm because only the start is compared. The comparison is ordinal, so it is case sensitive and independent of the player's language.

Precedence needs a rule that does not depend on luck. For the same prefab named twice, the present code lets the later spec win, and I keep that for two identical starred entries by collecting them in a dictionary keyed by the text before the star. For different starts that both fit, such as `piece_chest*` at 6 and `piece_chest_private*` at 4, I sort the longer start first and take the first match. A private chest then gets 4 whichever order the server wrote them in. Two different starts of equal length can never both fit one name, so the unstable sort of `List` does not matter.

Because an exact hit returns its height directly, an exact entry of 0 under a wider starred one makes that chest not listed, and so exempts it. This follows from `IsListed` being `HeightFor(container) > 0`. Whether the server's own settings let a height of 0 through still has to be checked, so I treat it as a consequence and not as something to advertise.

A lone `*` deserves a decision. Its start would be empty, and every name starts with an empty string, so it would size every container in the game, probably including ones that nobody thinks of as chests. I require at least one character before the star. A lone star therefore goes down the ordinary path, gets hashed and matches nothing, just as it does now.

Several places assume that the hash table is the whole truth. `Count` has to add both tables, the early return in `HeightFor` has to test that sum, and so does the condition before `ApplyToLive`; otherwise a list holding only starred entries would look empty and late chests would never be fixed. `Clear` has to forget both, or a starred entry from one server would live on after the plugin clears the table. Today a starred entry is counted once in `Count`, and it still is. The existing verbose line keeps its wording but now counts only single prefabs, with a second line for starred entries when there are any.

Cost matters a little, since the crafting stock check and the chest settings both ask `IsListed`. Reading `name` from a Unity object creates a string, so I only do it when at least one starred entry exists. A server with a plain list pays two extra count reads on a miss and one on a hit. I considered remembering the answer per prefab hash, but that is a third table to keep in step, and the number of starred entries should be small.

`StringComparison` lives in `System`, and importing that namespace here would make the bare `Object` in `ApplyToLive` ambiguous with Unity's. I write the full name at the two uses instead. The tables are swapped by two assignments in a row, after both are fully built, so neither is ever seen half filled; the game probably runs all of this on its main thread, where nothing can come between the two.

Tests should pin down that a starred entry lists a chest whose name starts with its text and leaves another chest alone, that an exact entry beats it in either order, and that the longer start beats the shorter in either order. A lone star should leave `IsListed` false. A list with only a starred entry should still reach chests already in the scene, and after `Clear` the same chest should be unlisted. The existing checks on `IsListed` for plain entries should hold unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds the server's table of chest row counts keyed by prefab hash and applies it. Rebuild swaps
+ * Holds the server's table of chest row counts, keyed by prefab hash or, for a family of prefabs,
+ * by the text their names start with, and applies it. Rebuild swaps
  * in a new table from the server's parameters and raises chests already in the scene;
  * ApplyBeforeAwake raises a chest before it wakes. HeightFor is the single lookup both use, and
  * IsListed lets other code ask whether the server manages a chest.
@@ -16,7 +17,11 @@
 ///
 /// A chest's rows come from its prefab's Container.m_height, read once when it wakes.
 /// The server therefore needs only: which chests are hers to size, each one's prefab, and
-/// the size. That is all one ContainerSpec says. A chest whose prefab nobody listed is
+/// the size. That is all one ContainerSpec says. A prefab written with a trailing '*'
+/// stands for every prefab whose name starts with the text before it. An entry for the
+/// exact prefab wins over those, and a longer start wins over a shorter one.
+///
+/// A chest whose prefab nobody listed, by its own name or by such a start, is
 /// left untouched.
 ///
 /// A client reads the list the server sent, and when the list arrives after chests have
@@ -25,51 +30,90 @@
 /// </summary>
 internal static class ContainerSpecs
 {
-    // prefab hash -> rows. Empty means the server manages no chest sizes (the default, and
-    // what every client holds before the server's list has arrived).
+    // Ends the prefab of a spec that names a family of prefabs instead of a single one.
+    private const string FamilyMark = "*";
+
+    // prefab hash -> rows, for specs that name a single prefab. When this and _families are both
+    // empty the server manages no chest sizes (the default, and what every client holds before
+    // the server's list has arrived).
     private static Dictionary<int, ContainerSpec> _byPrefabHash = new Dictionary<int, ContainerSpec>();
 
-    public static int Count => _byPrefabHash.Count;
+    // start of the prefab name (without the mark) -> rows, longest start first, so the first
+    // match is the most specific one.
+    private static List<KeyValuePair<string, ContainerSpec>> _families =
+        new List<KeyValuePair<string, ContainerSpec>>();
+
+    public static int Count => _byPrefabHash.Count + _families.Count;
 
     public static void Rebuild(ParamBag parameters)
     {
-        // Built aside and swapped in whole, so HeightFor never reads a half-filled table.
+        // Both built aside and swapped in whole, so HeightFor never reads a half-filled table.
         Dictionary<int, ContainerSpec> rebuilt = new Dictionary<int, ContainerSpec>();
+        Dictionary<string, ContainerSpec> families = new Dictionary<string, ContainerSpec>();
         foreach (ContainerSpec spec in parameters.GetSpecs())
         {
+            // A lone mark would cover every container there is, so it is no family. It is hashed
+            // like any other name and matches nothing.
+            int startLength = spec.Prefab.Length - FamilyMark.Length;
+            if (startLength > 0 && spec.Prefab.EndsWith(FamilyMark, System.StringComparison.Ordinal))
+            {
+                // The later of two specs for the same family wins, as for a single prefab.
+                families[spec.Prefab.Substring(0, startLength)] = spec;
+                continue;
+            }
             int hash = spec.Prefab.GetStableHashCode();
             // If two specs name the same prefab, the later one wins.
             rebuilt[hash] = spec;
         }
+        List<KeyValuePair<string, ContainerSpec>> longestFirst =
+            new List<KeyValuePair<string, ContainerSpec>>(families);
+        longestFirst.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
         _byPrefabHash = rebuilt;
+        _families = longestFirst;
 
         LinkClient.Verbose($"container size table: {rebuilt.Count} prefab(s)");
+        if (longestFirst.Count > 0)
+            LinkClient.Verbose($"container size table: {longestFirst.Count} prefab name start(s)");
 
         // A ContainerSpecs parameter can arrive after the chests already woke up (the client
         // rebuilds the table from the server's reply). Fix the ones already in the scene.
-        if (rebuilt.Count > 0 && LinkClient.Has(Feature.ContainerRows)) ApplyToLive();
+        if (Count > 0 && LinkClient.Has(Feature.ContainerRows)) ApplyToLive();
     }
 
     public static void Clear()
     {
-        // Only forgets the table; chests already raised keep their rows.
+        // Only forgets the tables; chests already raised keep their rows.
+        _families = new List<KeyValuePair<string, ContainerSpec>>();
         _byPrefabHash = new Dictionary<int, ContainerSpec>();
     }
 
     /// <summary>The rows the server chose for this chest's prefab, or 0 for not-listed.</summary>
     public static int HeightFor(Container container)
     {
-        // An empty table answers 0 before any network view is looked up.
-        if (_byPrefabHash.Count == 0) return 0;
+        // With nothing listed the answer is 0 before any network view is looked up.
+        if (Count == 0) return 0;
         ZNetView nview = container.m_rootObjectOverride != null
             ? container.m_rootObjectOverride.GetComponent<ZNetView>()
             : container.GetComponent<ZNetView>();
         ZDO zdo = nview != null ? nview.GetZDO() : null;
         if (zdo == null) return 0;
-        // The chest's network prefab hash is matched against GetStableHashCode of each spec's
-        // prefab name, as built in Rebuild.
-        if (!_byPrefabHash.TryGetValue(zdo.GetPrefab(), out ContainerSpec spec)) return 0;
-        return spec.Height;
+        // The chest's network prefab hash is matched against GetStableHashCode of each single
+        // prefab's name, as built in Rebuild. Only a chest not found there is tried by its name.
+        if (_byPrefabHash.TryGetValue(zdo.GetPrefab(), out ContainerSpec spec)) return spec.Height;
+        if (_families.Count == 0) return 0;
+        return FamilyHeightFor(nview.name);
+    }
+
+    /// <summary>The rows of the most specific family this object belongs to, or 0 for none.</summary>
+    private static int FamilyHeightFor(string objectName)
+    {
+        // A spawned object carries its prefab's name with "(Clone)" behind it, which does not
+        // matter when only the start is compared.
+        foreach (KeyValuePair<string, ContainerSpec> family in _families)
+        {
+            if (objectName.StartsWith(family.Key, System.StringComparison.Ordinal)) return family.Value.Height;
+        }
+        return 0;
     }
 
     public static bool IsListed(Container container) => HeightFor(container) > 0;
